When the notes file holds damaged JSON, the store silently starts empty and the next save overwrites it, so every earlier note is lost for good. Keep a copy of the damaged file beside it, so that someone can still rescue the notes by hand.

The notes are loaded on first access, and any exception during that load ends in an empty list. For a missing file that is right. For a file whose text does not parse it is costly: as the comment there says, the next save writes over the old file. One damaged spot therefore takes all the notes with it, although most of the text may still be perfectly readable to a person.

I want the damaged content set aside at the moment the parse fails, because that is the one place that knows the file exists, was read and is not valid JSON. A separate catch for JsonException ahead of the general one expresses exactly that. Other failures, such as a file that is locked at that instant, say nothing about the content, so they keep going through the general catch. I prefer copying to moving: the file itself stays where it is until a save replaces it, and loading does not make it disappear.

Take a file that contains only the text [{"Datei": and then stops. Today the deserializer throws, the list is empty, and the fragment is gone after the next save. With the change the list is still empty, but the fragment also sits next to the file under the same name with .defekt appended. A file containing just null parses without an exception, gives an empty list as before and leaves no copy.

The copy must never stop the store from working, so a failure there is swallowed and loading continues with the empty list. Only one copy is kept; later damage replaces it, which avoids a growing pile but means a rescue should not wait too long. A zero-length file also fails to parse and so produces an empty copy. A test should pin down that the copy matches the damaged text exactly and survives a following save, and that valid, null and missing files produce none.

@@ -28,16 +28,36 @@
             try
             {
                 // Loaded once; a missing file, a JSON null or unreadable content all start an
-                // empty list, which the next save writes over the old file.
+                // empty list, which the next save writes over the old file; broken JSON is copied
+                // aside first.
                 _notizen = File.Exists(datei)
                     ? JsonSerializer.Deserialize<List<Pruefnotiz>>(File.ReadAllText(datei)) ?? new()
                     : new();
+            }
+            catch (JsonException)
+            {
+                Aufheben();
+                _notizen = new();
             }
             catch (Exception)
             {
                 _notizen = new();
             }
             return _notizen;
+        }
+    }
+
+    /// <summary>Die beschädigte Ablage als Kopie neben der Datei aufheben; eine ältere Kopie wird
+    /// dabei ersetzt.</summary>
+    private void Aufheben()
+    {
+        try
+        {
+            File.Copy(datei, datei + ".defekt", true);
+        }
+        catch (Exception)
+        {
+            // Gelingt die Kopie nicht, geht es trotzdem mit einer leeren Ablage weiter.
         }
     }
 
